When the GetProductsOnDemand login option is on, GetTop50MastersFromDataBase returns an empty list for products unless all masters or master groups are requested. No database call is made, so a caller cannot tell "no products" from "not loaded". A screen that needs its product list up front, for example raw materials, has no way to get it short of turning the option off for everything.

Let a caller say, for a single look-up, that products should be loaded regardless of the option, whether it passes one type id or a list. Look-ups that do not ask for this must behave exactly as they do today.

GetTop50MastersFromDataBase comes in three forms that matter here: one takes an int type id, one takes an MstTypeId, and one takes a list. The first two wrap their single id in a one-element list and hand it to the third, so the decision about products is made in one place, inside the list form.

That decision rests on LoginUserOptions.GetProductsOnDemand and the master type alone. When the list contains the Products type id and the option is off, the method calls GetCommonMstResult as it would for any other type. When the option is on, the comment at that branch spells out the rule: products load only for AllMasters, AllMasterGroups and BothAllMasterGroupsAndMasters, and any other productsType returns an empty list with no database call. The option makes sense for screens that search for products as the user types. It leaves nothing for a screen that really needs the short product list when it opens.

Take MstTypeId.Products with MasterType.ProductsByIsRawMaterials while the option is on. The wrapped list contains the Products id, the test on the negated option is false, and the master type is not one of the three exceptions. The result is the empty arrayList the method starts with. The caller sees a list with no rows and cannot know that nothing was asked of the database. With the option off, the same two arguments reach GetCommonMstResult.

I want the choice to belong to the individual call. The method gains a third argument, a bool named ignoreProductsOnDemand, and the first test becomes true when either that argument is true or the option is off. For the example above with true passed, the left side of the or is already true, so arrayList is filled from GetCommonMstResult with the same type list and master type. With false passed, the condition reduces to the old one, and the result is the same empty list as now.

The obvious alternative is for a caller to switch GetProductsOnDemand off, load, and switch it back on. It is read here as a static member, so flipping it would affect every other look-up that runs in between, and an exception between the two assignments could leave it in the wrong state. Another route is to add more master types to the set that loads even with the option on. That would change what existing callers receive, and it would settle for every screen a question that only some of them need answered differently.

I also weigh an optional parameter against separate overloads. An optional parameter is shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that uses the method as a delegate with two arguments. Overloads keep the two-argument signatures intact. I know of a screen that fills its ToBranchList by passing just a type and a master type, and a call of that shape keeps compiling and resolving as before. Each two-argument form simply forwards false to its three-argument partner, so the old behaviour is defined by the new code path and cannot drift from it.

All three forms need the extra argument. If only the list form had it, a caller with a single MstTypeId would have to build the list and convert the enum by hand, which is precisely what the single-id forms exist to avoid. The single-id forms with the new argument still do that wrapping and pass the flag along untouched.

A mixed list deserves a thought. If a caller passes products together with another type, the test for the Products id applies to the whole list, so with the option on and an ordinary master type the other type is held back too. Passing true sends the entire list through, which is the natural reading of the request. A list without products never reaches the option, so the flag makes no difference there, and the summary should say so. The three master types that already load with the option on give the same outcome with either value, because both routes make the same call to GetCommonMstResult.

Some comments have to move with the code. The one above the option test describes only the two states of the option and would become false, so it needs to mention the flag. The summary on the main list-based loader belongs on the three-argument form, with the two-argument one described as following the option. The overview at the top of the file is a sensible spot for one sentence on the rule, since the empty result is easy to mistake for a failed call.

A test should pin down the four combinations of option and flag for products with ProductsByIsRawMaterials: only option on with flag false stays empty without a database call. It should also check that the int, MstTypeId and list forms agree for the same id, and that a two-argument call matches a three-argument call with false. A non-product type should give the same result for both flag values. The data access object probably needs a substitute that counts calls, because an empty list alone does not prove that no query was sent.

@@ -7,6 +7,9 @@
  * parse loop with their own request builders. Several public methods wrap the work in an empty
  * catch, so a failed call yields an empty or partly filled list, while GetAllMastersFromDataBase
  * and GetTop50ProductMastersFromDataBaseLocationWise let exceptions reach the caller.
+ * GetTop50MastersFromDataBase follows the GetProductsOnDemand login option when products are
+ * requested, and may then return an empty list without a query, unless the caller passes true for
+ * ignoreProductsOnDemand.
  */
 using System;
 using System.Collections.Generic;
@@ -207,19 +210,37 @@
         /// </summary>
         public List<CommonMstData> GetTop50MastersFromDataBase(int mstType, MasterType productsType)
         {
+            return GetTop50MastersFromDataBase(mstType, productsType, false);
+        }
+
+        /// <summary>
+        /// Same look-up for an int type id, with the caller deciding whether products are loaded
+        /// even when the GetProductsOnDemand option is on.
+        /// </summary>
+        public List<CommonMstData> GetTop50MastersFromDataBase(int mstType, MasterType productsType, bool ignoreProductsOnDemand)
+        {
             List<Int32> mstTypeList = new List<int>();
             mstTypeList.Add(mstType);
-            return GetTop50MastersFromDataBase(mstTypeList, productsType);
+            return GetTop50MastersFromDataBase(mstTypeList, productsType, ignoreProductsOnDemand);
         }
 
         /// <summary>
         /// The enum is converted to its integer value before reaching the same list-based loader.
         /// </summary>
         public List<CommonMstData> GetTop50MastersFromDataBase(MstTypeId mstType, MasterType productsType)
+        {
+            return GetTop50MastersFromDataBase(mstType, productsType, false);
+        }
+
+        /// <summary>
+        /// Same look-up for an enum type id, with the caller deciding whether products are loaded
+        /// even when the GetProductsOnDemand option is on.
+        /// </summary>
+        public List<CommonMstData> GetTop50MastersFromDataBase(MstTypeId mstType, MasterType productsType, bool ignoreProductsOnDemand)
         {
             List<Int32> mstTypeList = new List<int>();
             mstTypeList.Add(Convert.ToInt32(mstType));
-            return GetTop50MastersFromDataBase(mstTypeList, productsType);
+            return GetTop50MastersFromDataBase(mstTypeList, productsType, ignoreProductsOnDemand);
         }
 
         /// <summary>
@@ -266,10 +287,19 @@
         }
 
         /// <summary>
+        /// Follows the GetProductsOnDemand option as it stands; the overload below does the work.
+        /// </summary>
+        public List<CommonMstData> GetTop50MastersFromDataBase(List<int> mstTypeList, MasterType productsType)
+        {
+            return GetTop50MastersFromDataBase(mstTypeList, productsType, false);
+        }
+
+        /// <summary>
         /// Main list-based loader. Lists without the Products type id always go to
-        /// GetCommonMstResult.
-        /// </summary>
-        public List<CommonMstData> GetTop50MastersFromDataBase(List<int> mstTypeList, MasterType productsType)
+        /// GetCommonMstResult. Lists with it do so too when ignoreProductsOnDemand is true,
+        /// whatever the GetProductsOnDemand option says.
+        /// </summary>
+        public List<CommonMstData> GetTop50MastersFromDataBase(List<int> mstTypeList, MasterType productsType, bool ignoreProductsOnDemand)
         {
             List<CommonMstData> arrayList = new List<CommonMstData>();
 
@@ -280,11 +310,11 @@
             {
                 if (mstTypeList.Contains(Convert.ToInt32(MstTypeId.Products)))
                 {
-                    // With GetProductsOnDemand off, products load like any other type. With it on,
-                    // products load here only for AllMasters, AllMasterGroups and
-                    // BothAllMasterGroupsAndMasters; any other productsType returns an empty list
-                    // with no database call.
-                    if (!LoginUserOptions.GetProductsOnDemand)
+                    // With GetProductsOnDemand off, or with ignoreProductsOnDemand true, products
+                    // load like any other type. Otherwise products load here only for AllMasters,
+                    // AllMasterGroups and BothAllMasterGroupsAndMasters; any other productsType
+                    // returns an empty list with no database call.
+                    if (ignoreProductsOnDemand || !LoginUserOptions.GetProductsOnDemand)
                     {
                         arrayList = GetCommonMstResult(mstTypeList, productsType);
                     }
